The ladder screen needs to show how far a player is toward the next arena division. Today the division config manager can only say which division a score falls in, which division comes next, and what the top division is. Every caller that wants "points still needed" or a progress bar has to fetch both configs and do the subtraction itself, including the awkward cases below the lowest threshold and at or above the top one. The manager should answer both questions directly from a ladder score, consistent with its existing current and next division lookups.

The manager keeps the division records sorted by ascending iScore once FinishLoadFile runs. GetDivisionConfigByIntegration returns the last entry whose iScore does not exceed the score. It clamps to index 0 when the score is at or below the first threshold, and to the last index when the score is at or above the top one. GetNextDivisionConfigByIntegration mirrors this. It returns index 1 at or below the lowest threshold, returns the top entry itself at or above the top threshold, and otherwise returns the entry one past the current division. These two lookups already settle what "current" and "next" mean, edge cases included.

What is missing is the arithmetic a UI needs on top of them: how many points remain before promotion, and how far through the current band the player is. That arithmetic depends on the sorted thresholds and the clamping rules, so it belongs in the manager. Left to callers, each one would handle the top division and sub-minimum scores a little differently.

I build both answers on the two existing lookups rather than writing a third index search. The loop in those lookups has a specific tie behaviour. With duplicate thresholds it picks the last equal entry in the middle range but index 0 at the bottom. A fresh search could easily disagree with that. Going through GetDivisionConfigByIntegration and GetNextDivisionConfigByIntegration keeps the progress figures consistent with whatever division label the screen already shows.

The first new method returns the points still needed as an int: the next division's iScore minus the score, floored at 0. In the top division the next lookup hands back the top entry itself, so the difference is zero or negative and becomes 0, meaning nothing left to reach. Below the lowest threshold the next lookup returns index 1, so a score under the first threshold reports the distance to the second division. That matches the existing meaning of "next".

The second method returns a float from 0 to 1. It divides the score's distance above the current threshold by the gap between the current and next thresholds, and clamps the result with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. When the gap is zero or less, current and next are the same top entry, or two equal thresholds. I return 1 in that case, which reads as a full bar and avoids dividing by zero. If the score lies below the first threshold the numerator is negative and the clamp turns it into 0.

Take thresholds 0, 100 and 300. A score of 150 gives current 100 and next 300. The points remaining are 300 − 150 = 150, and the progress is (150 − 100) / 200 = 0.25. A score of −20 gives current 0 and next 100, so 120 points remain and the raw ratio −0.2 clamps to 0. A score of 350 gives current and next both 300. The difference of −50 floors to 0, and the zero gap returns 1. Today none of these values can be had without the caller combining two lookups by hand.

Edge cases follow the existing lookups. An empty list throws, because both of them read m_configs[0] first. A list with a single entry throws for scores at or below that entry, because the next lookup reads index 1. I leave both as they are instead of adding guards, since the task is the progress figures and not new failure handling. The existing methods, GetAllQualifyingConfigs and the config center's accessor all behave exactly as before, and nothing is renamed. The file header describes what the manager answers, so I extend it with one sentence about the progress queries.

A test should load thresholds 0, 100 and 300. It should check points remaining of 120, 150, 0 and 0 for scores −20, 150, 300 and 350, and progress of 0, 0.25, 1 and 1 for the same scores. It should also check a score exactly on a middle threshold: 100 should give 200 remaining and progress 0. A case with duplicate thresholds, say 0, 100, 100, 300 with a score of 100, should confirm that the progress comes out as 0 with 200 remaining. That shows it follows the division picked by the existing lookup.

@@ -3,7 +3,9 @@
  * FinishLoadFile, and maps a ladder score to a division. Init clears the list before loading, and
  * AddConfigUnit appends non-null units in file order. Every lookup depends on that sort: index 0
  * is the lowest threshold and the last index is the highest. A score belongs to the last entry
- * whose iScore does not exceed it.
+ * whose iScore does not exceed it. The progress queries (points still needed and the 0..1 fraction
+ * through the current band) are built on the current and next division lookups, so they share
+ * their clamping at the lowest and highest thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,21 @@
     }
 
     /// <summary>
+    /// Points still needed to reach the next division; 0 in the top division.
+    /// </summary>
+    public int GetScoreToNextDivision(int integration)
+    {
+        GameConfig.QMQualifyingDivisionConfig nextConfig = GetNextDivisionConfigByIntegration(integration);
+        if (nextConfig == null)
+        {
+            return 0;
+        }
+
+        int remaining = nextConfig.iScore - integration;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
     /// 根据天梯积分找到下一个段位配置
     /// </summary>
     public GameConfig.QMQualifyingDivisionConfig GetNextDivisionConfigByIntegration(int integration)
@@ -147,6 +164,28 @@
         return divisionConfig;
     }
 
+    /// <summary>
+    /// Progress from the current division threshold to the next one, clamped to 0..1.
+    /// The top division (next is the same entry) reports 1.
+    /// </summary>
+    public float GetDivisionProgress(int integration)
+    {
+        GameConfig.QMQualifyingDivisionConfig currentConfig = GetDivisionConfigByIntegration(integration);
+        GameConfig.QMQualifyingDivisionConfig nextConfig = GetNextDivisionConfigByIntegration(integration);
+        if (currentConfig == null || nextConfig == null)
+        {
+            return 0f;
+        }
+
+        int span = nextConfig.iScore - currentConfig.iScore;
+        if (span <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(integration - currentConfig.iScore) / span);
+    }
+
     public List<GameConfig.QMQualifyingDivisionConfig> GetAllQualifyingConfigs()
     {
         // The shared sorted list itself, not a copy.
